The damage overlays on the second boss are tied to fixed thresholds of 25, 20, 15, 10 and 5 remaining hits, and the code assumes exactly five overlay objects. That only suits a boss that starts at 25. With a lower starting health, most overlays appear on the very first hit. With a higher one, the boss shows no damage for a long time. With fewer than five overlays assigned, the code fails. The overlays should follow the share of health lost, based on the boss's starting health and however many overlays are assigned. Today's 25-hit look should stay the same.

Right now the hurt branch of lj_Hit_Event_FUN decides how many entries of LJ_Hurt_GOS to switch on through a ladder of five hard-coded comparisons. If hitCount is below 5 it turns on indices 0 to 4. Below 10 it turns on 0 to 3, and so on, down to a single overlay below 25. Each rung repeats the same "if not activeSelf then SetActive(true)" pattern for every index. The comment above the ladder states the assumptions plainly: overlays build up as health drops, nothing turns them off again, and LJ_Hurt_GOS needs at least five entries.

Those numbers only make sense for one starting health. The scene setup assigns hitCount = 25 to this boss, and the ladder is clearly tuned to that value, with five overlays and one overlay per five hits. The thresholds are not tied to hitCount at all, though, and hitCount is a public field that any scene can set. If a scene starts this creature at 10, the first hit leaves 9. That lands in the "below 10" rung and four of five overlays light up at once, so the boss looks almost dead after one hit. If a scene starts it at 50, nothing shows for the first twenty-five hits. An LJ_Hurt_GOS array with fewer than five entries throws an index error at the latest when health drops below 5. An array with more than five never uses the extra ones.

What I want is for the number of visible overlays to be a proportion. It should be the share of health lost since the boss's full health, spread across however many overlays are assigned. That needs two things the class does not have: a notion of full health, and a way to turn the ladder into a calculation.

For full health I am adding a public int, LJ_Hurt_Max_HitCount, defaulting to 0. I considered capturing hitCount in Start. The scene writes hitCount onto the boss object from outside, and I would have to check whether that always happens before Start runs, which is fragile. Instead, lj_Hit_Event_FUN records the value just before it applies damage. If hitCount at that moment is higher than the stored maximum, the stored maximum becomes hitCount. Both collision handlers already return early when hitCount is zero or below, so by the time this runs hitCount is positive and the recorded maximum is a real health value. Doing it as a "raise if higher" rather than "set once" also covers a scene that restores health later, for example by assigning 25 again to reuse the boss. The maximum simply follows the new top value. A designer can also set the field in the inspector if full health should differ from the first hitCount seen.

The capture goes after the LJ_Dead early return, so a dead boss never updates it. It also goes before the AddBallPower branch, so it sees health before the hit of one or three is subtracted. The rest of the damage logic does not change. The sound, the stop-move flag, the Hurt animation, the CancelInvoke and Invoke of lj_ReSet_Texture_FUN, and the whole death branch stay as they are.

For the calculation, a new private function lj_Update_Hurt_GOS_FUN takes the place of the whole ladder inside the hitCount > 0 branch. With N overlays and maximum M, it shows N - (hitCount * N) / M overlays using integer division, clamped to between 0 and N. I chose this form because it reproduces the current ladder exactly when M is 25 and N is 5. At hitCount 24 it gives 5 - 120/25 = 5 - 4 = 1, which matches "below 25 shows one". At 20 it gives 5 - 4 = 1, at 19 it gives 5 - 3 = 2, at 5 it gives 5 - 1 = 4, and at 4 it gives 5 - 0 = 5. Those are the rung boundaries the current code has, so the existing 25-hit boss looks the same, including with the AddBallPower skill. A hit from 25 to 22 shows 5 - 110/25 = 1 overlay now and one overlay under the ladder too.

Here is how a different starting health behaves. Take a boss started at 10 with five overlays. Under the present ladder the first hit leaves 9, which is below 10, so four overlays appear. Under the new calculation M is 10 and 9 gives 5 - 45/10 = 5 - 4 = 1 overlay. At 7 it gives 5 - 3 = 2, and at 1 it gives 5 - 0 = 5. The damage now builds evenly across the fight. With a boss started at 50, the present code shows nothing until health falls below 25. The new code shows one overlay from 49 down to 40, because 49 * 5 / 50 = 4.

The function also drives overlays off, not only on. Each entry at index i is set active exactly when i is below the computed count, and SetActive is called only when activeSelf differs, like the current code does. In normal play health only goes down, so the count only grows and nothing is switched off, which matches today. The difference shows up only when a scene raises hitCount again. Today the old overlays would stay visible on a restored boss forever. With the new code, the next hit recalculates against the new maximum and hides the ones that no longer apply. That makes the old comment "Nothing here turns them off again" false, so the comment goes along with the ladder.

I did not move the thresholds into a configurable array of five numbers. That would keep the fixed-length assumption and still need hand-tuning for every starting health. Giving each overlay its own threshold field would be more flexible, but it is more for a designer to maintain. A proportion computed from the array length and the maximum needs no tuning. It also removes the "at least five entries" requirement without a separate check.

There are a few edge cases. An empty or unassigned LJ_Hurt_GOS makes the function return without doing anything, where today it would throw. An individual null slot in the array is skipped rather than dereferenced, because inspector arrays often have blank slots while being set up. If LJ_Hurt_Max_HitCount is somehow still 0 or negative, the function returns before dividing, so there is no division by zero. In practice that cannot happen, because the capture just ran with a positive hitCount. If hitCount were ever above the maximum, for example when the inspector value is lower than the scene's hitCount, the capture raises the maximum first anyway, so the clamp to zero is only a safeguard. When N is larger than M, some hits show several overlays at once, which is the natural reading of "spread N overlays across M hits".

The death branch stays as it is. It still plays the dead sound, asks lj_Scene_Control_Center_CS to create the skill item, sets LJ_Dead and switches to the Dead animation, without touching the overlays. The overlays shown at the moment of death are whatever the last surviving hit left. That is current behaviour, and changing it is outside this task.

Callers are unaffected. hitCount keeps its name, type and meaning, and the scene still assigns 25 to it. The new field is additive and its default of 0 means "learn from hitCount". No method signatures change, and the OnCollisionEnter and OnTriggerEnter gates stay exactly as they are.

A test should check four things. First, with maximum 25 and five overlays, the active count after each hit from 24 down to 1 equals today's ladder: one at 20 to 24, two at 15 to 19, three at 10 to 14, four at 5 to 9, five at 1 to 4. Second, a boss started at 10 shows one overlay after the first hit, not four. Third, an array of three overlays never throws and reaches all three at hitCount 1. Fourth, setting hitCount back up after several hits makes the next hit hide overlays beyond the recomputed count.

@@ -11,6 +11,9 @@
 	private LJ_Scene_Control_Center lj_Scene_Control_Center_CS;
 	private gameManager lj_gameManager_CS;
 	public int hitCount=0;
+	// Full health used to spread LJ_Hurt_GOS over the fight. 0 means it is taken from hitCount
+	// on the first hit; it also rises whenever hitCount is found higher, e.g. after a reset.
+	public int LJ_Hurt_Max_HitCount=0;
 
 	void Start () {
 		if(GameObject.Find("LJ_SaveData")){
@@ -59,6 +62,10 @@
 		if(LJ_AI_2_Move_CS.LJ_Dead){
 			return;
 		}
+		// Remember the highest health seen before this hit, so the overlays scale to it.
+		if(hitCount>LJ_Hurt_Max_HitCount){
+			LJ_Hurt_Max_HitCount=hitCount;
+		}
 		if(this.lj_SaveData_Player_CS!=null){
 			if(this.lj_SaveData_Player_CS.LJ_PlayerSkill_AddBallPower){
 				// With the AddBallPower skill each hit costs 3, so hitCount can go below zero (for
@@ -76,60 +83,9 @@
 			}
 			this.LJ_AI_2_Move_CS.LJ_Stop_Move=true;
 			this.LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Hurt);
-			// Hurt overlays build up as health drops: one below 25, two below 20, and so on up to
-			// five below 5. Nothing here turns them off again. LJ_Hurt_GOS needs at least five
-			// entries.
-			if(hitCount<5){
-			if(!LJ_Hurt_GOS[0].activeSelf){
-			LJ_Hurt_GOS[0].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[1].activeSelf){
-			LJ_Hurt_GOS[1].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[2].activeSelf){
-			LJ_Hurt_GOS[2].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[3].activeSelf){
-			LJ_Hurt_GOS[3].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[4].activeSelf){
-			LJ_Hurt_GOS[4].SetActive(true);
-			}
-			}else if(hitCount<10){
-			if(!LJ_Hurt_GOS[0].activeSelf){
-			LJ_Hurt_GOS[0].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[1].activeSelf){
-			LJ_Hurt_GOS[1].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[2].activeSelf){
-			LJ_Hurt_GOS[2].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[3].activeSelf){
-			LJ_Hurt_GOS[3].SetActive(true);
-			}
-			}else if(hitCount<15){
-			if(!LJ_Hurt_GOS[0].activeSelf){
-			LJ_Hurt_GOS[0].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[1].activeSelf){
-			LJ_Hurt_GOS[1].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[2].activeSelf){
-			LJ_Hurt_GOS[2].SetActive(true);
-			}
-			}else if(hitCount<20){
-			if(!LJ_Hurt_GOS[0].activeSelf){
-			LJ_Hurt_GOS[0].SetActive(true);
-			}
-			if(!LJ_Hurt_GOS[1].activeSelf){
-			LJ_Hurt_GOS[1].SetActive(true);
-			}
-			}else if(hitCount<25){
-			if(!LJ_Hurt_GOS[0].activeSelf){
-			LJ_Hurt_GOS[0].SetActive(true);
-			}
-			}
+			// Hurt overlays follow the share of health lost since LJ_Hurt_Max_HitCount; with 25
+			// health and five overlays that is one below 25, two below 20, up to five below 5.
+			this.lj_Update_Hurt_GOS_FUN();
 			// Cancelling first makes each new hit restart the full one-second hurt pause instead
 			// of keeping an earlier, shorter timer.
 			this.CancelInvoke("lj_ReSet_Texture_FUN");
@@ -161,4 +117,28 @@
 			this.LJ_AI_2_Move_CS.LJ_Stop_Move=false;
 
 		}
+	// Shows the first part of LJ_Hurt_GOS in proportion to the health lost, for any number of
+	// overlays. Overlays past that share are turned off again, e.g. after health was restored.
+	void lj_Update_Hurt_GOS_FUN(){
+		if(LJ_Hurt_GOS==null||LJ_Hurt_GOS.Length==0||LJ_Hurt_Max_HitCount<=0){
+			return;
+			}
+		int lj_Count=LJ_Hurt_GOS.Length;
+		int lj_Show=lj_Count-(hitCount*lj_Count)/LJ_Hurt_Max_HitCount;
+		if(lj_Show<0){
+			lj_Show=0;
+			}
+		if(lj_Show>lj_Count){
+			lj_Show=lj_Count;
+			}
+		for(int i=0;i<lj_Count;i++){
+			if(LJ_Hurt_GOS[i]==null){
+				continue;
+				}
+			bool lj_Active=i<lj_Show;
+			if(LJ_Hurt_GOS[i].activeSelf!=lj_Active){
+				LJ_Hurt_GOS[i].SetActive(lj_Active);
+				}
+			}
+		}
 }
